In the tests for the general account extract, the extract by NIF and the lookup dictionaries, three test methods each check several unrelated behaviours in a row. The dictionary one covers nine service calls. The first failed assertion ends the method, so everything after it goes unchecked and the report does not say which behaviour broke. Each behaviour should pass or fail on its own, under a name that says what it covers, arranging only the responses it needs. Every expectation checked today must still be checked. The three combined test names may disappear.

The three methods I am changing share one fault: each is a chain of assertions about separate things. An xUnit assertion throws when it fails, so the first broken expectation ends the method and the later ones never execute. The report then carries a single name, and that name is a summary broad enough to fit any of the failures.

The dictionary test is the worst case. DicionariosDeConsulta_AgrupamAsLinhasDoBackOfficePorDocumentoOuNif registers seven responses up front, then makes nine service calls and finally counts requests. The calls have little in common beyond returning something keyed by string. Pending lines, receipts, document lines, settlements and history each have their own route, and none of the expected values depends on an earlier call.

Take the first lookup as an example. The stub for NIF 111 gives two descriptions for p1 and one for p2, and the expected text is "p1:A; B,p2:C". If the service joined with a comma instead, the present method would stop there, and the remaining eight calls and the request count would say nothing. With one test per lookup, only the test about joined descriptions fails, and the "h1:1,h2:3" expectation for the history still gets its own verdict.

The extract by NIF has the same shape on a smaller scale. It checks missing access data, then a good answer with Saldo 12.5, then a refusal carrying "NIF inexistente", then a NIF with no registered response. If Ok.Success came back false for 111, Assert.True would throw and neither 222 nor 333 would be judged. Those are four different situations for a caller, so I make them four tests.

The general extract test is different, because its three assertions really do look at one response set: the headers, the running balance and the notes. For NIF X the header expects 120 debit, 70 credit and 50 balance, while the detail expects the balance to move through 100, 60, 30, 50 and 50. A mistake in the header totals currently hides whether the running balance and the notes are right, and that is exactly what I would want to know while fixing it.

I do not want to copy that arrangement three times. It has six extract lines, the natures, the document lines, the receipt origins and the pending lines, and three copies would drift apart. So the existing block becomes a private method, and each of the three tests uses it.

That method takes the check as a delegate and does not return the extract. The stub lives in a using block and has to stay up while the service calls it, so something must run inside that block. Handing the test a FaturacaoService there keeps disposal in one place, and it also leaves the stub registrations exactly where they are, at the same indentation. A method that only registered responses would work too, but every test would then repeat the using block and the access setup.

For the dictionaries I take the opposite route and let each test register its own response. Nearly every one is a single line, and seeing the input next to the expected string is worth more than saving a few lines of setup. The two pending-line groupings use the same three lines, so I repeat that line in both tests: grouped by NIF it gives "n1:2,n2:1" and grouped by IdDoc it gives "p1:2,p2:1", and the contrast is easy to follow.

The present test formats counts through a local delegate that needs each dictionary projected into key and integer pairs first, so the same projection is written out again and again. Once the tests are separate, that delegate has to move to class level anyway. I make it generic over the value and let the caller say how to count, so grouped lines pass x.Count and the history passes x.NumDoc. The output format stays key:count in enumeration order, so the expected strings do not change. The description lookup holds text rather than a number, so it keeps its own join.

The call with an empty id list deserves attention. Today its lack of a request is only shown indirectly: after both list calls, exactly one recorded route contains idsdoc. On its own, that test can state directly that no recorded route contains it. The test with d3 keeps the count of one. Together they say the same as before, and each half now points at the call it is about.

Order matters less than it may seem, but I do check it. Each new test sets its access before calling the service, including the one that uses an empty URL, so none relies on what another test leaves behind. In the by-NIF method the service is currently created before the access is pointed at the stub; in the new tests it is created afterwards, which the general extract test already does.

One risk remains with narrower arrangements. A lookup could consult a second route that the combined test happens to have answered, and it would now find no response there. The expected values give no sign of that, since each follows from one registered response, so it is probably not the case; running the new tests will settle it.

The costs are small. The general extract stubs are registered three times instead of once, and anyone who filters on one of the three old names has to use the new ones. In return, the three methods become sixteen: four for the extract by NIF, three for the general extract and nine for the lookups. The shared prefix of each service method name still selects its group.

What the result must pin down is everything it pins down now. I carry each expected value across unchanged, including the origin note with its backslash and trailing new line, the ZZ line that moves neither column, and the history entry that keeps NumDoc 1 for h1. I also extend the opening comment to say that shared stubs are registered by a private method that runs the check, since a reader would otherwise look for the arrangement inside the test.

@@ -5,6 +5,8 @@
  * result and the requests the stub recorded. Agendas, documents and log records live in the
  * database behind Ambiente.Cnn, so ids are made unique per run with Agendas.Novo or a Guid suffix.
  * Access and stubs must be in place before the service call that reads them.
+ * Stubs that several tests share are registered by a private method, which runs the test's check
+ * while the back office is still up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// DataDoc compare exactly.
         /// </summary>
         static readonly DateTime Dia = new DateTime(2024, 10, 1);
+
+        /// <summary>
+        /// Formats a dictionary as key:count pairs in its enumeration order, so one comparison
+        /// covers the keys, their order and the number taken from each value.
+        /// </summary>
+        static string Conta<T>(IEnumerable<KeyValuePair<string, T>> Dicionario, Func<T, int> Quantos)
+        {
+            return string.Join(",", Dicionario.Select(x => x.Key + ":" + Quantos(x.Value)));
+        }
 
         [Fact]
         public void ImprimirDocumentos_EscolheARotaPeloTipoEEnviaOIBANDedicadoDoAluno()
@@ -90,36 +101,64 @@
         }
 
         [Fact]
-        public void GetContaCorrenteGeralByNIF_DevolveOsDadosOuAMensagemDoBackOffice()
+        public void GetContaCorrenteGeralByNIF_SemDadosDeAcessoDevolveAMensagem()
         {
             // An empty URL leaves no access data, so the service answers with this message instead
             // of a result.
             Ambiente.Acesso("");
             var sv = new FaturacaoService();
             Assert.Equal("Sem dados de acesso", sv.GetContaCorrenteGeralByNIF(Ambiente.Cnn, "1").Message);
+        }
+
+        [Fact]
+        public void GetContaCorrenteGeralByNIF_DevolveOsDadosDoExtrato()
+        {
             using (var bo = new BackOfficeTeste())
             {
                 Ambiente.Acesso(bo.Url);
                 // The extract is wrapped in an array, which the service exposes through Dados.
                 bo.Ok("GET", Rota + "ExtratoCCGeral/111", new[] { new { LinhaCabecalho = new { NifCliente = "111", Saldo = 12.5 } } });
+
+                var Ok = new FaturacaoService().GetContaCorrenteGeralByNIF(Ambiente.Cnn, "111");
+
+                Assert.True(Ok.Success);
+                Assert.Equal(12.5, Ok.Dados.Single().LinhaCabecalho.Saldo);
+            }
+        }
+
+        [Fact]
+        public void GetContaCorrenteGeralByNIF_DevolveAFalhaEAMensagemDoBackOffice()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 // A raw JSON body with Success false; the service is expected to pass both fields
                 // through unchanged.
                 bo.Responde("GET", Rota + "ExtratoCCGeral/222", "{\"Success\":false,\"Message\":\"NIF inexistente\"}");
 
-                var Ok = sv.GetContaCorrenteGeralByNIF(Ambiente.Cnn, "111");
-                var Falha = sv.GetContaCorrenteGeralByNIF(Ambiente.Cnn, "222");
-
-                Assert.True(Ok.Success);
-                Assert.Equal(12.5, Ok.Dados.Single().LinhaCabecalho.Saldo);
+                var Falha = new FaturacaoService().GetContaCorrenteGeralByNIF(Ambiente.Cnn, "222");
+
                 Assert.Equal("False|NIF inexistente", Falha.Success + "|" + Falha.Message);
+            }
+        }
+
+        [Fact]
+        public void GetContaCorrenteGeralByNIF_SemRespostaParaONifDevolveInsucesso()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 // No stub is registered for 333, and the call still returns a result with Success
                 // false rather than throwing.
-                Assert.False(sv.GetContaCorrenteGeralByNIF(Ambiente.Cnn, "333").Success);
-            }
-        }
-
-        [Fact]
-        public void GetContaCorrenteGeral_CabecalhoPorNifESaldoCorridoPelasNaturezasComNotas()
+                Assert.False(new FaturacaoService().GetContaCorrenteGeralByNIF(Ambiente.Cnn, "333").Success);
+            }
+        }
+
+        /// <summary>
+        /// Answers the extract of NIFs X and W, with the document natures and every source of
+        /// notes, and runs the check on a service while that back office is up.
+        /// </summary>
+        static void ComExtratoDeDoisClientes(Action<FaturacaoService> Verifica)
         {
             using (var bo = new BackOfficeTeste())
             {
@@ -144,20 +183,48 @@
                 // The pending lines of c1 for NIF X are joined with "; " into the FAC line's Obs.
                 bo.Ok("GET", Rota + "Pendentes/LinhasDocPendentes", new[] { new { NIF = "X", IdDoc = "c1", Descricao = "Acerto" }, new { NIF = "X", IdDoc = "c1", Descricao = "Multa" } });
 
+                Verifica(new FaturacaoService());
+            }
+        }
+
+        [Fact]
+        public void GetContaCorrenteGeral_UmCabecalhoPorNifComDebitoCreditoESaldo()
+        {
+            ComExtratoDeDoisClientes(sv =>
+            {
                 // An empty NIF here still yields both clients, over one month from Dia.
-                var Extrato = new FaturacaoService().GetContaCorrenteGeral(Ambiente.Cnn, "", Dia, Dia.AddMonths(1));
+                var Extrato = sv.GetContaCorrenteGeral(Ambiente.Cnn, "", Dia, Dia.AddMonths(1));
 
                 // Headers are ordered by NIF, W before X; for X, debit is 100 + 20 = 120, credit
                 // uses magnitudes 40 + 30 = 70, and saldo is 120 - 70 = 50.
                 Assert.Equal(new[] { "W|50|0|50", "X|120|70|50" }, Extrato.Select(x => x.LinhaCabecalho.NifCliente + "|" + x.LinhaCabecalho.Debito + "|" + x.LinhaCabecalho.Credito + "|" + x.LinhaCabecalho.Saldo));
-                var Detalhe = Extrato[1].LinhasDetalhe;
+            });
+        }
+
+        [Fact]
+        public void GetContaCorrenteGeral_SaldoCorridoSegueANaturezaDeCadaLinha()
+        {
+            ComExtratoDeDoisClientes(sv =>
+            {
+                // Index 1 is NIF X, since the headers are ordered by NIF.
+                var Detalhe = sv.GetContaCorrenteGeral(Ambiente.Cnn, "", Dia, Dia.AddMonths(1))[1].LinhasDetalhe;
                 // Running saldo in source order: 100, then 100 - 40 = 60, 60 - 30 = 30, 30 + 20 =
                 // 50, and the ZZ line leaves it at 50.
                 Assert.Equal(new[] { "100|0|100", "0|40|60", "0|30|30", "20|0|50", "0|0|50" }, Detalhe.Select(x => x.Debito + "|" + x.Credito + "|" + x.Saldo));
+            });
+        }
+
+        [Fact]
+        public void GetContaCorrenteGeral_NotasVemDasLinhasDosRecibosEDosPendentes()
+        {
+            ComExtratoDeDoisClientes(sv =>
+            {
+                // Index 1 is NIF X again.
+                var Detalhe = sv.GetContaCorrenteGeral(Ambiente.Cnn, "", Dia, Dia.AddMonths(1))[1].LinhasDetalhe;
                 // Only FA, RE and FAC get notes; the RE note gives the origin with a backslash and
                 // a trailing new line.
                 Assert.Equal(new[] { "Propina" + Environment.NewLine + "Seguro", "", "FA A\\1" + Environment.NewLine, "Acerto; Multa", "" }, Detalhe.Select(x => x.Obs));
-            }
+            });
         }
 
         [Fact]
@@ -208,41 +275,120 @@
         }
 
         [Fact]
-        public void DicionariosDeConsulta_AgrupamAsLinhasDoBackOfficePorDocumentoOuNif()
-        {
-            using (var bo = new BackOfficeTeste())
-            {
-                // Ac is the access data that the list-taking overload of GetDcIdDocLinhasDocumento
-                // needs.
-                var Ac = Ambiente.Acesso(bo.Url);
+        public void GetDcIdDocDescricaoLinhasPendendentes_JuntaAsDescricoesDeCadaDocumento()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 // Descriptions of the same IdDoc are joined with "; " into one entry per document.
                 bo.Ok("GET", Rota + "Pendentes/LinhasDocPendentes/111", new[] { new { IdDoc = "p1", Descricao = "A" }, new { IdDoc = "p1", Descricao = "B" }, new { IdDoc = "p2", Descricao = "C" } });
-                // The same route grouped by NIF instead: n1 holds two lines and n2 one.
+
+                Assert.Equal("p1:A; B,p2:C", string.Join(",", new FaturacaoService().GetDcIdDocDescricaoLinhasPendendentes(Ambiente.Cnn, "111").Select(x => x.Key + ":" + x.Value)));
+            }
+        }
+
+        [Fact]
+        public void GetDcNifLinhasPendendentes_AgrupaAsLinhasPorNif()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
+                // Grouped by NIF, n1 holds two lines and n2 one.
                 bo.Ok("GET", Rota + "Pendentes/LinhasDocPendentes", new[] { new { IdDoc = "p1", NIF = "n1" }, new { IdDoc = "p2", NIF = "n1" }, new { IdDoc = "p1", NIF = "n2" } });
+
+                Assert.Equal("n1:2,n2:1", Conta(new FaturacaoService().GetDcNifLinhasPendendentes(Ambiente.Cnn), x => x.Count));
+            }
+        }
+
+        [Fact]
+        public void GetDcIdDocLinhasPendendentes_AgrupaAsMesmasLinhasPorDocumento()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
+                // The same lines as in the NIF test; p1 holds two of them, one from each NIF.
+                bo.Ok("GET", Rota + "Pendentes/LinhasDocPendentes", new[] { new { IdDoc = "p1", NIF = "n1" }, new { IdDoc = "p2", NIF = "n1" }, new { IdDoc = "p1", NIF = "n2" } });
+
+                Assert.Equal("p1:2,p2:1", Conta(new FaturacaoService().GetDcIdDocLinhasPendendentes(Ambiente.Cnn), x => x.Count));
+            }
+        }
+
+        [Fact]
+        public void GetDcIdLinhasRecibosSemValores_AgrupaAsLinhasPorRecibo()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 bo.Ok("GET", Rota + "Recibos/LinhasSemValores", new[] { new { id = "r1" }, new { id = "r1" }, new { id = "r2" } });
+
+                Assert.Equal("r1:2,r2:1", Conta(new FaturacaoService().GetDcIdLinhasRecibosSemValores(Dia, Dia, Ambiente.Cnn), x => x.Count));
+            }
+        }
+
+        [Fact]
+        public void GetDcIdDocLinhasDocumento_PorDatasAgrupaAsLinhasPorDocumento()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 bo.Ok("GET", Rota + "LinhasDocumentos", new[] { new { IdDoc = "d1" }, new { IdDoc = "d1" }, new { IdDoc = "d2" } });
+
+                Assert.Equal("d1:2,d2:1", Conta(new FaturacaoService().GetDcIdDocLinhasDocumento(Dia, Dia, Ambiente.Cnn), x => x.Count));
+            }
+        }
+
+        [Fact]
+        public void GetDcIdDocLinhasDocumento_ComIdsFazUmSoPedido()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                // Ac is the access data that the list-taking overload needs.
+                var Ac = Ambiente.Acesso(bo.Url);
                 bo.Ok("POST", Rota + "LinhasDocumentos/idsdoc", new[] { new { IdDoc = "d3" } });
+
+                Assert.Equal("d3:1", Conta(new FaturacaoService().GetDcIdDocLinhasDocumento(Ac, new List<string> { "d3" }), x => x.Count));
+                Assert.Equal(1, bo.Pedidos().Count(x => x.Route.Contains("idsdoc")));
+            }
+        }
+
+        [Fact]
+        public void GetDcIdDocLinhasDocumento_SemIdsDevolveVazioSemPedido()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                var Ac = Ambiente.Acesso(bo.Url);
+                // The route is answered, so only the recorded requests can show that it was left
+                // alone.
+                bo.Ok("POST", Rota + "LinhasDocumentos/idsdoc", new[] { new { IdDoc = "d3" } });
+
+                Assert.Empty(new FaturacaoService().GetDcIdDocLinhasDocumento(Ac, new List<string>()));
+                Assert.DoesNotContain(bo.Pedidos(), x => x.Route.Contains("idsdoc"));
+            }
+        }
+
+        [Fact]
+        public void GetDcIdDocLinhasLiquidacao_AgrupaAsLinhasPorDocumento()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 bo.Ok("GET", Rota + "LinhasLiquidacoes", new[] { new { IdDoc = "l1" }, new { IdDoc = "l1" } });
+
+                Assert.Equal("l1:2", Conta(new FaturacaoService().GetDcIdDocLinhasLiquidacao(Ambiente.Cnn), x => x.Count));
+            }
+        }
+
+        [Fact]
+        public void GetDicIdDocDocumentosHistorico_FicaComOPrimeiroDeCadaDocumento()
+        {
+            using (var bo = new BackOfficeTeste())
+            {
+                Ambiente.Acesso(bo.Url);
                 // Historico returns h1 twice, and the dictionary keeps the first one, with NumDoc
                 // 1.
                 bo.Ok("POST", Rota + "Historico", new[] { new { Iddoc = "h1", NumDoc = 1 }, new { Iddoc = "h1", NumDoc = 2 }, new { Iddoc = "h2", NumDoc = 3 } });
-                var sv = new FaturacaoService();
-                // Formats a dictionary as key:count pairs in its enumeration order.
-                Func<IEnumerable<KeyValuePair<string, int>>, string> Conta = d => string.Join(",", d.Select(x => x.Key + ":" + x.Value));
-
-                Assert.Equal("p1:A; B,p2:C", string.Join(",", sv.GetDcIdDocDescricaoLinhasPendendentes(Ambiente.Cnn, "111").Select(x => x.Key + ":" + x.Value)));
-                Assert.Equal("n1:2,n2:1", Conta(sv.GetDcNifLinhasPendendentes(Ambiente.Cnn).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))));
-                Assert.Equal("p1:2,p2:1", Conta(sv.GetDcIdDocLinhasPendendentes(Ambiente.Cnn).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))));
-                Assert.Equal("r1:2,r2:1", Conta(sv.GetDcIdLinhasRecibosSemValores(Dia, Dia, Ambiente.Cnn).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))));
-                Assert.Equal("d1:2,d2:1", Conta(sv.GetDcIdDocLinhasDocumento(Dia, Dia, Ambiente.Cnn).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))));
-                // An empty id list returns an empty dictionary without posting, as the request
-                // count below shows.
-                Assert.Empty(sv.GetDcIdDocLinhasDocumento(Ac, new List<string>()));
-                Assert.Equal("d3:1", Conta(sv.GetDcIdDocLinhasDocumento(Ac, new List<string> { "d3" }).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))));
-                Assert.Equal("l1:2", Conta(sv.GetDcIdDocLinhasLiquidacao(Ambiente.Cnn).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.Count))));
-                Assert.Equal("h1:1,h2:3", Conta(sv.GetDicIdDocDocumentosHistorico(Ambiente.Cnn, new DadosFiltro()).Select(x => new KeyValuePair<string, int>(x.Key, x.Value.NumDoc))));
-                // Only the call with ids posts to idsdoc.
-                Assert.Equal(1, bo.Pedidos().Count(x => x.Route.Contains("idsdoc")));
+
+                Assert.Equal("h1:1,h2:3", Conta(new FaturacaoService().GetDicIdDocDocumentosHistorico(Ambiente.Cnn, new DadosFiltro()), x => x.NumDoc));
             }
         }
 
